The two banners on a shop tile do not always match the product being shown. The unlimited-hearts banner prints a raw fraction of hours, so a twenty-minute good reads as a long decimal, and it stays up when the next good is missing or has no count. A tag text given without a banner colour appears on whatever colour the tile had before. Part hours should read as hours and minutes, a started minute counting as full, and whole hours as today. Untimed goods should leave the hearts banner hidden and blank, and uncoloured tags should use the prefab's own sprite.

A shop tile carries two banners, the tag banner and the unlimited-hearts banner, and both have the same flaw: part of what they show depends on what the tile showed earlier, or on a number nobody has shaped for reading. I want each banner to be a function of the values handed in on the latest call, with one place that decides it.

The tag banner is decided twice in `UpdateItem`. First the switch on `bannerType` sets both the active state and the sprite, then the check on `tagBannerText.Length` sets the active state again. The second decision always wins, so the `SetActive` calls inside the switch have no lasting effect. What remains of the switch is the sprite choice, and that choice has a hole: `BannerType.None` assigns no sprite at all.

The hole matters for a tile that is filled more than once. Take a first call with `BannerType.Red` and the text "SALE", then a second with `BannerType.None` and the text "NEW". Under the present lines the second call hides the banner, leaves `redBannerSprite` in place, and then shows the banner again because the text is not empty. "NEW" appears on red. On a fresh tile the same second call would show the sprite the prefab came with. The same arguments give two different pictures.

One way out is to let `None` hide the banner whatever the text says. I decide against that. The enum's comment states that `None` hides it only when the text is also empty, so showing an uncoloured tag is documented behaviour and a caller may lean on it. Keeping visibility tied to the text and giving `None` a definite sprite closes the hole without taking that away.

The natural sprite for `None` is the one the prefab was authored with, because that is what a fresh tile already shows. I have to remember it before anything overwrites it. `Awake` looks like the obvious spot, but Unity delays `Awake` for an object instantiated under an inactive parent, and a tile could then be filled first, so that a red or green sprite would be recorded as the default. Storing it at the start of the first tag banner update does not depend on that order. I keep a separate flag instead of testing the stored sprite for null, since a prefab with no sprite on the banner is a legitimate default too.

With that in place the tag banner reduces to three assignments in one method: the text, the sprite for the type, and an active state that is true exactly when the text has characters. For the example above, the second call now puts the prefab's sprite back and shows "NEW" on it. A call with `BannerType.Green` and an empty text still ends with a hidden banner, but without being switched on and off again on the way.

The hearts banner has two faults of its own. `CheckUnlimitedHearBanner` takes `TotalHours`, a double, and concatenates it with the localized suffix. Two hours gives "2" plus the suffix, which is fine. Ninety minutes gives 1.5, which is bearable, though its decimal separator follows the current culture. Twenty minutes gives a third of an hour, which prints as 0.333 and on for as many digits as the runtime writes out, in a label meant for a couple of characters.

The second fault is that everything sits inside the check for a good with a positive count. If the method gets a null good or a count of zero, it touches nothing. `UpdateItem` ends by hiding this banner, so the usual sequence of update then check is safe. Two checks in a row are not: a two-hour good followed by a null good leaves the banner up, still reading two hours. The method should settle the state on every call instead of relying on the other one having run in between.

For the label I considered rounding to one decimal, which is the smallest change. Twenty minutes would then read 0.3, which is eighteen minutes, and anything under three minutes would round to zero while the banner is visible. I also considered a minute unit of its own, but that needs a translated suffix, and the only term these lines use is `hour_short`. A second term would probably have to be added to the localization data, and until then the unit would likely come out empty. Hours and minutes joined by a colon in front of the existing suffix is exact to the minute and needs no new translation.

So ninety minutes becomes "1:30" plus the suffix, and twenty minutes becomes "0:20" plus the suffix. When the minutes are zero I print the hours alone, so two hours stays "2" plus the suffix, and a two-day good stays "48" plus the suffix as it does today. I deliberately do not introduce days, because nothing is wrong with how whole hours read now.

Seconds need a rule. Dropping them would let a thirty-second good show a visible banner that says zero, so a started minute counts as a full one. Thirty seconds reads "0:01", and fifty-nine and a half minutes rolls over to a plain "1". I do the rounding on ticks with integer division instead of a ceiling over `TotalMinutes`: that property is a double, and if a whole number of minutes came out a hair too high, a ceiling would push it to the next minute. On ticks, exactly two hours is exactly 120 minutes.

The comparison for visibility stays strict. A zero duration leaves the banner hidden, as now, and a negative one does too, since the present test is hours greater than zero. The one difference for those goods is the hidden label: today it receives "0" and the suffix for a zero duration, and afterwards it is blank. No text is left behind for something else that might switch the object on.

For callers the signatures of both public methods stay as they are. The heart tiles pass `ShopItem.BannerType.Green` and the purchase tiles pass `ShopItem.BannerType.Red`, and for those the sprite and visibility come out as before. `TimeSpan` is named directly for the first time, so the `System` namespace has to be imported. The comments about `None` and about the hearts banner would become wrong or incomplete, so they need to follow the new rules.

A test should pin the history cases first: red with a text, then `None` with a text, expecting the sprite the prefab started with, and a two-hour good followed by null, expecting an inactive banner and an empty label. After that come the labels for thirty seconds, twenty minutes, ninety minutes, two hours and forty-eight hours, each compared with the amount followed by whatever `hour_short` resolves to. A zero duration with a positive count should stay hidden. It is also worth checking on the prefab that "1:30" and its suffix fit the width of the hours label, since that is layout the code cannot guarantee.

@@ -3,11 +3,12 @@
  * special icon and a click action. It also implements `ILockableSpriteButton`, so a lock overlay
  * can be switched from outside, for example by the free-heart ad logic. `UpdateItem` always hides
  * the unlimited-hearts banner. `CheckUnlimitedHearBanner` must be called afterwards to show it for
- * a timed heart good. `Awake` asserts most of the serialized references and clears the heart
- * amount text.
+ * a timed heart good. Both banners depend only on the latest values, never on what the tile showed
+ * before. `Awake` asserts most of the serialized references and clears the heart amount text.
  */
 namespace Belrino.Mahjong
 {
+    using System;
     using I2.Loc;
     using TMPro;
     using UnityEngine;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Selects the tag banner sprite; `None` hides the banner only when the banner text is also
-        /// empty.
+        /// Selects the tag banner sprite; `None` stands for the sprite set in the prefab. Whether
+        /// the banner is visible depends on the banner text alone.
         /// </summary>
         public enum BannerType
         {
@@ -71,7 +72,15 @@
         /// </summary>
         [SerializeField] private GameObject locked;
 
+        private const int MinutesPerHour = 60;
+
         private bool isLocked;
+
+        /// <summary>
+        /// Sprite the tag banner had before the first `UpdateItem`, used for `BannerType.None`.
+        /// </summary>
+        private Sprite defaultBannerSprite;
+        private bool defaultBannerSpriteStored;
 
         public TMP_Text IconText {get { return iconText; }}
         public TMP_Text PriceText {get { return priceText; }}
@@ -97,7 +106,6 @@
 
         public void UpdateItem(Sprite icon, BackgroundType backgroundType, BannerType bannerType, string iconText, string tagBannerText, string priceText, UnityEngine.Events.UnityAction action, string heartAmountText = "", SpecialIconType specialIconType = SpecialIconType.None)
         {
-            this.tagBannerText.text = tagBannerText;
             this.iconText.text = iconText;
             this.priceText.text = priceText;
             // Empty text, the default, hides the heart amount label entirely.
@@ -109,33 +117,7 @@
             }
             this.icon.sprite = icon;
 
-            switch (bannerType)
-            {
-                case BannerType.None:
-                    tagBanner.gameObject.SetActive(false);
-                    break;
-
-                case BannerType.Red:
-                    tagBanner.gameObject.SetActive(true);
-                    tagBanner.sprite = redBannerSprite;
-                    break;
-
-                case BannerType.Green:
-                    tagBanner.gameObject.SetActive(true);
-                    tagBanner.sprite = greenBannerSprite;
-                    break;
-            }
-
-            // Text overrides the banner type for visibility: `None` with text still shows the
-            // banner using the last sprite, and `Red` or `Green` with empty text hides it.
-            if (tagBannerText.Length == 0)
-            {
-                tagBanner.gameObject.SetActive(false);
-            }
-            else
-            {
-                tagBanner.gameObject.SetActive(true);
-            }
+            UpdateTagBanner(bannerType, tagBannerText);
 
             switch (backgroundType)
             {
@@ -166,15 +148,62 @@
             heartBanner.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the unlimited-hearts banner for a timed heart good and hides it for anything else.
+        /// </summary>
         public void CheckUnlimitedHearBanner(GameConfiguration.Product.Goods.Good heartGood)
         {
+            TimeSpan duration = TimeSpan.Zero;
             if (heartGood != null && heartGood.count > 0)
             {
-                // A good with zero duration leaves the banner hidden; for example 2 hours shows
-                // "2" followed by the localized short hour suffix.
-                double heartGoodHours = heartGood.duration.GetTimeSpan().TotalHours;
-                heartBanner.SetActive(heartGoodHours > 0);
-                heartHoursText.text = heartGoodHours + ScriptLocalization.Get("hour_short");
+                duration = heartGood.duration.GetTimeSpan();
+            }
+
+            // Set on every call, so a missing or untimed good also clears an earlier banner.
+            bool isTimed = duration > TimeSpan.Zero;
+            heartBanner.SetActive(isTimed);
+            heartHoursText.text = isTimed ? FormatHeartDuration(duration) : string.Empty;
+        }
+
+        /// <summary>
+        /// Whole hours give "2", part hours give "1:30", each followed by the localized short hour
+        /// suffix.
+        /// </summary>
+        private static string FormatHeartDuration(TimeSpan duration)
+        {
+            // A started minute counts as a full one, so a visible banner never reads zero.
+            long totalMinutes = (duration.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long hours = totalMinutes / MinutesPerHour;
+            long minutes = totalMinutes % MinutesPerHour;
+            string amount = minutes == 0 ? hours.ToString() : string.Format("{0}:{1:00}", hours, minutes);
+            return amount + ScriptLocalization.Get("hour_short");
+        }
+
+        private void UpdateTagBanner(BannerType bannerType, string text)
+        {
+            // Stored here and not in `Awake`, which can run after the first `UpdateItem` when the
+            // tile is created under an inactive parent.
+            if (!defaultBannerSpriteStored)
+            {
+                defaultBannerSprite = tagBanner.sprite;
+                defaultBannerSpriteStored = true;
+            }
+
+            tagBannerText.text = text;
+            tagBanner.sprite = GetBannerSprite(bannerType);
+            tagBanner.gameObject.SetActive(text.Length > 0);
+        }
+
+        private Sprite GetBannerSprite(BannerType bannerType)
+        {
+            switch (bannerType)
+            {
+                case BannerType.Red:
+                    return redBannerSprite;
+                case BannerType.Green:
+                    return greenBannerSprite;
+                default:
+                    return defaultBannerSprite;
             }
         }
 
